Delayed autosave waits for a quiet moment: every change restarts the countdown. If changes keep arriving faster than the delay, the delayed save never fires. Only the periodic save covers that, and there is none at all when the periodic interval is zero. Pending changes should be written within a bounded time of the first one, and that bound should be configurable in the inspector.

MarkDirty sets _dirty and overwrites _dirtySince with the current unscaled time on every call. Update's delayed branch saves only when Time.unscaledTime - _dirtySince >= autoSaveDelay. That debounce works well for a short burst. But when MarkDirty keeps coming (for example from the economy, graves, zones, combat and the collection screen), the countdown keeps resetting and the delayed branch is starved. Today the only thing in Update that eventually writes is the periodic branch, which needs autoSaveEnabled and periodicSaveInterval > 0. With periodicSaveInterval set to 0, a steady stream of changes is only persisted on focus loss, pause or quit.

I want a second deadline that counts from the first unsaved change rather than the last one. A new inspector float, autoSaveMaxDelay (default 5, 0 disables it), goes next to autoSaveDelay. A private _firstDirtyAt is stamped in MarkDirty only when _dirty is still false, so it marks the start of a burst. Update then saves if either the quiet-period condition or the max-delay condition holds. I prefer this to lowering periodicSaveInterval. That would force writes even when nothing changed, and it resets on every delayed save anyway.

Both save paths in Update already set _dirty to false, so the next MarkDirty after either of them starts a new burst and restamps _firstDirtyAt. The max-delay check is guarded by _dirty, so nothing happens while clean. If someone sets autoSaveMaxDelay below autoSaveDelay, a single change is saved after autoSaveMaxDelay instead. That is acceptable: it is the stricter of the two limits. The comment in MarkDirty about the restarting timer has to mention the cap, or it becomes misleading.

Example: autoSaveDelay 1, autoSaveMaxDelay 5, periodicSaveInterval 0, MarkDirty every 0.5 s from t = 0. Today the delayed branch never fires while the stream continues. With the cap, a save happens in the first frame at or after t = 5, and the next burst gets its own 5-second deadline. A single change at t = 0 still saves at t = 1, as now. A test should pin both of those cases and also check that autoSaveMaxDelay = 0 restores the old behaviour.

@@ -29,6 +29,9 @@
         [Header("Настройки")]
         public string fileName = "save.json";
         public float autoSaveDelay = 1f;
+
+        [Tooltip("Крайний срок отложенного сохранения: не позже N секунд после первого изменения, даже если изменения идут непрерывно. 0 — без ограничения.")]
+        public float autoSaveMaxDelay = 5f;
         public bool autoSaveEnabled = true;
 
         [Tooltip("Принудительное сохранение раз в N секунд, даже если ничего не менялось. Так позиция игрока не теряется при вылете.")]
@@ -64,6 +67,7 @@
 
         private bool _dirty;
         private float _dirtySince;
+        private float _firstDirtyAt;
         private float _lastPeriodicSave;
 
         public void MarkDirty()
@@ -75,16 +79,26 @@
                 return;
             }
 
+            if (!_dirty)
+            {
+                // Start of an unsaved burst; autoSaveMaxDelay counts from here.
+                _firstDirtyAt = Time.unscaledTime;
+            }
+
             _dirty = true;
             // Each call restarts the timer, so a burst of changes saves once, autoSaveDelay after
-            // the last one.
+            // the last one, unless autoSaveMaxDelay after the first one comes sooner.
             _dirtySince = Time.unscaledTime;
         }
 
         private void Update()
         {
             // 1) быстрое отложенное сохранение после изменений
-            if (_dirty && Time.unscaledTime - _dirtySince >= autoSaveDelay)
+            bool quietLongEnough = _dirty && Time.unscaledTime - _dirtySince >= autoSaveDelay;
+            bool waitedTooLong = _dirty && autoSaveMaxDelay > 0f
+                && Time.unscaledTime - _firstDirtyAt >= autoSaveMaxDelay;
+
+            if (quietLongEnough || waitedTooLong)
             {
                 _dirty = false;
                 SaveNow();
